The activity feed can only grow. Both DestroyItem and ClearFeedItems are public but do nothing, so a player cannot dismiss a finished or irrelevant entry, and the feed cannot be emptied. Those entries stay in the saved feed, return on the next start and keep counting in the notification bubble. Active items always count there, so one stale challenge keeps the bubble lit for good. DestroyItem should remove one entry, whether it is given the row or something inside the row such as its dismiss button. ClearFeedItems should remove every entry. Both must keep the row list, the saved feed, the row numbering, the table layout and the bubble consistent.

The manager keeps two lists that must stay aligned index for index: serializableItemList holds the persisted data objects and itemList holds the instantiated rows under the table. Today the only way anything leaves the feed is the cap in OnNewFeedItem. When more than 15 entries are present it removes index 0 from both lists and destroys that row. DestroyItem(GameObject) and ClearFeedItems() exist as public API with empty bodies, so any caller that tries to dismiss an entry gets no effect.

This matters more than it first looks because of how RefreshNotificationBubble counts. An item counts when it is unseen or when its itemType is active. SetAllItemsAsSeen clears only the first condition. An active item that is no longer wanted keeps the bubble at one or more, with the FSM in the "OnNotificationReceived" state, and the only way out is to wait until enough newer items push it past the cap. Because the list keeps passives first and actives last, and the cap drops index 0, actives are the last thing eviction reaches.

Take a feed of [P1, P2, A1] where P1 is unseen. ResetListItemNumbering names the rows 003, 002 and 001, and the bubble shows 2 (P1 unseen plus A1 active). Calling DestroyItem with the P2 row does nothing today: the rows, the names, the saved XML and the bubble stay as they were. With the new body, the P2 entry leaves both lists at index 1. The rows become [P1, A1], named 002 and 001. The saved array holds two entries and the bubble still shows 2. Calling DestroyItem on the A1 row instead leaves [P1, P2], and the bubble drops to 1.

For ClearFeedItems on the same feed, the present code again changes nothing. The new code destroys all three rows, empties both lists and saves an empty array. The bubble then counts 0, so the label reads 0 and the FSM gets "OnNoNotifications". On the next start, the rebuild deserializes an empty array, creates no rows and refreshes the bubble to 0 again.

The core operation is "remove the entry at index i from both lists and get rid of its row", and eviction already does exactly that inline. I factor it into one private helper, RemoveItemAt, and make eviction call it with index 0. Eviction, single removal and clearing then cannot drift apart in how they keep the two lists aligned. I keep the follow-up work outside that helper: renumbering, table reposition, the PlayerPrefs write and the bubble refresh. OnNewFeedItem already gets all four from CreateUIPanel and its own trailing calls, so eviction should not trigger them a second time. DestroyItem does them itself after the removal.

One detail in destroying a row needs care. GameObject.Destroy is deferred, while ResetTablePositions only sets repositionNow, and the table probably acts on that later in the same frame. A row that is only marked for destruction may still be a child of the table when it lays its children out, which would leave a gap or a stale row for a frame. So the shared row-disposal step first sets the row's transform.parent to null, in the same style the file already uses for parenting, and then destroys it. Eviction goes through the same step, so an evicted row also leaves the table at once. That is the only change to the cap path. It still runs under the same `> 15` condition and still drops index 0, so the feed still holds at most 16 items after the insert.

DestroyItem takes a GameObject, and a likely caller is a dismiss button on the row, which would be a child of the instantiated feedItem and not the row itself. So the lookup walks from the given object up through its parents and returns the first ancestor found in itemList. The walk stops at tableTransform, since nothing above the table can be a row. If nothing matches, including a null argument, the call returns without touching anything. Passing an object from elsewhere in the scene therefore cannot remove the wrong entry or disturb the saved feed. I match against itemList, not against the serializableItem reference on the ActivityFeedItem component, because itemList is the list whose indices drive the removal from serializableItemList.

I also considered a ClearFeedItems that deletes the PlayerPrefs key. That would work, because the rebuild skips an empty string. But routing it through UpdatePlayerPrefs keeps a single write path and a single stored format: an empty array serialized the same way as a full one. The saved data stays exactly what the rebuild already reads.

ClearFeedItems does not loop over RemoveItemAt. It disposes of every row in itemList and then clears both lists outright. The end state is empty whatever the lists held, so even a mismatch in length between the two lists cannot leave a stray data entry behind. After that it asks for a reposition, saves and refreshes the bubble. Renumbering an empty list would do nothing, so it is skipped. The row-disposal step ignores a null entry so that a row already destroyed elsewhere does not break the clear.

Ordering stays correct after a removal. Taking an element out of a list that is passives-then-actives leaves a list that is still passives-then-actives. startOfPassiveItems and startOfActiveItems compute from the current contents each time, so later inserts still land in the right place. The eviction comment stays accurate in its bounds. I extend it to say the dropped row is detached from the table immediately.

The class header comment describes the feed only as something items arrive into. It should also say that entries can be removed one at a time or all at once, and that those removals are saved like any other change. The comment on the parallel lists already requires inserts and removals at the same positions, and the new helper is what enforces that for removals, so it stays as it is.

Edge cases I want covered: removing the only item leaves empty lists, saves an empty array and switches the bubble to "OnNoNotifications". Removing the last active item from an otherwise seen feed also drops the bubble to zero. Calling DestroyItem twice with the same row finds nothing the second time and changes nothing. Calling ClearFeedItems on an empty feed just saves an empty array again and leaves the bubble at 0.

A test should pin down that after DestroyItem the two lists have equal length, and that each remaining row's ActivityFeedItem.serializableItem is the entry at the same index in serializableItemList. It should check that names run downward from the new Count, that the PlayerPrefs string deserializes to the remaining entries in order, and that the bubble label matches the unseen-or-active count. For eviction it should confirm that a 17th arrival still removes index 0 and leaves 16 entries, as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped activity feed in which persisted data objects and their UI rows are held in
  * parallel lists in the same order. Items arrive through EventManager.onActivityFeedActionE; the
- * list is ordered with passive items first and active items after them. Every change is saved as
+ * list is ordered with passive items first and active items after them. Entries can be removed one
+ * at a time through DestroyItem or all at once through ClearFeedItems. Every change is saved as
  * XML under one PlayerPrefs key, and Start rebuilds both lists from that key. The notification
  * bubble shows the number of unseen or active items and switches a PlayMaker FSM between two
  * states.
@@ -64,11 +65,9 @@
 
 		// Runs only when more than 15 items are present, dropping the item at index 0 (the oldest
 		// passive item if there is one), so the feed holds at most 16 items after the insert.
+		// The dropped row leaves the table at once, so the reposition below does not lay it out.
 		if(serializableItemList.Count > 15) {
-			serializableItemList.RemoveAt(0);
-			GameObject thisGO = itemList[0];
-			itemList.RemoveAt(0);
-			GameObject.Destroy(thisGO);
+			RemoveItemAt(0);
 		}
 
 		// The insertion point is computed before the new item joins serializableItemList, so both
@@ -113,7 +112,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes one entry from the feed, both its row and its saved data. thisItem may be the row
+	/// itself or any object inside it, such as a button on the row. An object that belongs to no
+	/// row is ignored and the feed is left as it is.
+	/// </summary>
 	public void DestroyItem(GameObject thisItem) {
+		int index = IndexOfRowContaining(thisItem);
+		if(index < 0) {
+			return;
+		}
+		RemoveItemAt(index);
+		ResetListItemNumbering();
+		ResetTablePositions();
+		UpdatePlayerPrefs();
+		RefreshNotificationBubble();
 	}
 
 	public void GoToTargetMenuPage(MenuPage targetMenuPage) {
@@ -135,7 +148,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every entry from the feed and saves the empty feed, so nothing comes back on the
+	/// next start and the notification bubble drops to zero.
+	/// </summary>
 	public void ClearFeedItems() {
+		foreach(GameObject go in itemList) {
+			DestroyRow(go);
+		}
+		itemList.Clear();
+		serializableItemList.Clear();
+		ResetTablePositions();
+		UpdatePlayerPrefs();
+		RefreshNotificationBubble();
 	}
 
 	public static ActivityFeedManager Instance {
@@ -176,6 +201,49 @@
 			theList.Add(afiS);
 		}
 		return theList;
+	}
+
+	/// <summary>
+	/// Removes the entry at index from both lists and disposes of its row. Numbering, layout,
+	/// saving and the bubble are left to the caller.
+	/// </summary>
+	private void RemoveItemAt(int index) {
+		serializableItemList.RemoveAt(index);
+		GameObject thisGO = itemList[index];
+		itemList.RemoveAt(index);
+		DestroyRow(thisGO);
+	}
+
+	private void DestroyRow(GameObject row) {
+		if(row == null) {
+			return;
+		}
+		// GameObject.Destroy is deferred, so the row is first taken out from under the table;
+		// otherwise a reposition asked for in the same frame could still lay it out.
+		row.transform.parent = null;
+		GameObject.Destroy(row);
+	}
+
+	/// <summary>
+	/// Returns the index in itemList of the row that is thisItem or one of its parents, or -1 when
+	/// thisItem is not part of any row. The search stops at the table.
+	/// </summary>
+	private int IndexOfRowContaining(GameObject thisItem) {
+		if(thisItem == null) {
+			return -1;
+		}
+		Transform current = thisItem.transform;
+		while(current != null) {
+			int index = itemList.IndexOf(current.gameObject);
+			if(index >= 0) {
+				return index;
+			}
+			if(current == tableTransform) {
+				break;
+			}
+			current = current.parent;
+		}
+		return -1;
 	}
 
 
